Range and wavelength lookups only succeed on an exact match, and nothing offers the closest choice instead. A range read back from the meter that differs from its table entry by rounding finds nothing. A wavelength the sensor list does not hold leaves the wavelength choices with no selection, so the settings window, which reads the selected wavelength's value when no meter is open, would fail on a null. Range lookups should tolerate rounding, and both lists should be able to give the nearest offered value. The wavelength choices should select that nearest value and say that they did.

Right now `RangeOptions.GetOption` compares with `option.Value == range`, and its comment says so plainly: the value must be the same double the table holds. `WavelengthOptions` builds one option per listed wavelength. Its constructor takes the first option when `selected` is 0 and otherwise goes through `GetOption(selected)`, so a wavelength missing from the list leaves `SelectedWavelength` null. There is no way to ask either list for the closest offered value.

The wavelength gap matters most. The settings window computes `MeterIsOpen ? Meter.WavelengthCorrection : options.SelectedWavelength.Value`, so with no meter open and a remembered wavelength the list lacks, it dereferences null. A list of {355, 532, 1064} with a selected 600 gives `GetOption(600)`, which is null, and that expression throws. The same construction also feeds the combo selections through `options.Selected`, which would be null and leave both combos empty.

For ranges the problem is quieter. A range computed or parsed on the way back from the meter can differ from the table's double in its last bits. Exact equality then returns null, and the caller has to fall back to something like `MaxRange` even though the meter is on a perfectly ordinary range.

I want three things. `RangeOptions.GetOption` should treat values that differ only by rounding as equal. Both classes should gain a `GetNearestOption` that always finds something for a positive value when the list holds a choice other than Auto. `WavelengthOptions` should select the nearest listed wavelength when the exact one is missing, and report that it did so. That report is a new `SelectionAdjusted` property, so a caller can tell the user the selection moved.

For the range tolerance I use a relative bound, `RelativeTolerance = 1e-9`, checked in a small `SameRange` helper. Ranges span decades, from fractions of a unit up to tens, so an absolute epsilon would be too loose at the bottom and meaningless at the top. Real adjacent ranges in a table differ by factors like 2 or 10, many orders of magnitude above 1e-9, so no two distinct ranges can merge. `SameRange` checks `a == b` first. That keeps 0 matching 0 without relying on the tolerance arithmetic. Comparing 0 with 1e-20 gives a difference of 1e-20 against a bound of 1e-29, so Auto still matches only an exact 0, as the old comment promised.

Nearest for ranges should be measured by ratio, not difference, again because ranges are logarithmic. I order the real ranges by `Math.Abs(Math.Log(option.Value / range))`. Auto has to stay out of this. Its value 0 would give a log of zero or of infinity, and asking for a nearest range of, say, 3 should never answer "Auto". So the search keeps only `option.Value > 0`, and a non-positive `range` skips the search and goes to `GetOption`. That way 0 still gives Auto, and a negative value gives null instead of feeding NaN into the ordering. When an exact or tolerant match exists it would come first anyway, since its log distance is essentially zero.

I could have changed `GetOption` itself to return the nearest entry, which the code almost invites. I keep the two apart on purpose. `GetOption`'s documented contract is "null for a range that is not in the list", and callers may rely on null to notice a range the table lacks. Widening it to tolerate rounding keeps that contract in spirit, while "give me something close" is a different question and gets its own method.

For wavelengths, the distance is `Math.Abs((long)option.Value - wavelength)`. Subtracting two `uint`s directly would wrap around for a wavelength below the option's and turn a small gap into a huge one, so the cast to `long` is essential. `OrderBy` is stable, so on equal distances the earlier option in list order wins. An exact match has distance 0, so a wavelength listed twice still returns its first occurrence, the same rule `GetOption` documents. For {500, 600} and 550 the answer is 500.

The constructor's zero case stays as it is, `this.FirstOrDefault()`, so the existing expectation that 0 over a list starting at 355 selects 355 still holds. For a non-zero `selected`, the constructor now calls `GetNearestOption(selected)`. `SelectionAdjusted` is true only when something was selected and its value differs from the one asked for. It stays false when 0 was given, when the exact wavelength was found, and when the list is empty. In that last case `SelectedWavelength` remains null, because there is simply nothing to offer, and I mend the comment to say null now only happens for an empty list.

With the example {355, 532, 1064} and 600, the present lines give a null selection. The new lines give distances 245, 68 and 464, select 532 ("532 nm"), and set `SelectionAdjusted` to true. With 532 the result is 532 and the flag stays false, which matches the existing test expecting "532 nm". For ranges, take a table {0, 0.1, 1, 10}. `GetOption(0.1000000000000001)` returns null today and the 0.1 entry afterwards. `GetNearestOption(3)` compares log distances of about 3.40, 1.10 and 1.20 and picks 1, while `GetNearestOption(5)` picks 10. `GetNearestOption(0)` gives Auto.

Nothing else in the file has to move. `MaxRange` and `Default` still sort or take entries exactly as before, so the test that expects `MaxRange` to be 10 is unaffected. `Selected` still exposes `SelectedWavelength`, so the combo assignments simply start receiving a real option in the case that used to be null. The file header needs a mend, because it currently says only that these two classes "do their own lookups", and the two kinds of lookup are worth naming there. The `GetOption` comment about exact double equality becomes false and gets rewritten.

Tests should pin down several things. On ranges: tolerant matching of a value a few ulps off, 0 finding Auto and nothing near zero finding it, and `GetNearestOption` choosing by ratio (3 → 1, 5 → 10) and never returning Auto for a positive input. On wavelengths: nearest with `SelectionAdjusted` set, exact with it clear, ties going to the earlier entry, a value below every entry not wrapping (10 over {355, 532} giving 355), and an empty list with a non-zero selection leaving both the selection null and the flag false.

@@ -4,7 +4,9 @@
  * giving null when there is none. OperatingModeOption is different: its Options list can be
  * replaced, for instance by the result of SensorOptions, so what GetOption and Default return
  * depends on the last list assigned. RangeOptions and WavelengthOptions are built per instance
- * from a range table or a wavelength list, and they do their own lookups.
+ * from a range table or a wavelength list, and they do their own lookups: a matching one through
+ * GetOption, where ranges tolerate rounding, and a nearest one through GetNearestOption, which
+ * WavelengthOptions also uses to select a wavelength its list does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +309,13 @@
     public class RangeOptions : List<RangeOption>
     {
         private const string AutoName = "Auto";
+
+        /// <summary>
+        /// The relative difference below which two ranges count as the same. A range read back from
+        /// the meter may differ from the table entry in its last bits; this absorbs that without ever
+        /// joining two real ranges, which differ by far more.
+        /// </summary>
+        private const double RelativeTolerance = 1e-9;
 
         /// <summary>
         /// The choices with no sensor: auto range alone.
@@ -351,9 +360,42 @@
         /// </summary>
         public RangeOption GetOption(double range)
         {
-            // Uses exact double equality, so the value must be the same double the table holds; 0
-            // finds Auto.
-            return this.FirstOrDefault(option => option.Value == range);
+            // Values within RelativeTolerance of each other match, so a range that differs from the
+            // table entry only by rounding still finds it. 0 matches only 0, so it still finds Auto
+            // and nothing else does.
+            return this.FirstOrDefault(option => SameRange(option.Value, range));
+        }
+
+        /// <summary>
+        /// The offered range closest to the given one. 0 gives Auto; any other positive value gives
+        /// the nearest real range, never Auto, so a range the table lacks still maps to a fixed
+        /// range. Null when the list holds no real range, or for a negative value it does not hold.
+        /// </summary>
+        public RangeOption GetNearestOption(double range)
+        {
+            if (range <= 0)
+            {
+                return GetOption(range);
+            }
+
+            // Ranges span decades, so closeness is measured by ratio rather than by difference: 3
+            // is nearer to 1 than to 10, while 5 is nearer to 10. Auto is left out of the search.
+            // OrderBy is stable, so on a tie the earlier entry in table order wins.
+            return this.Where(option => option.Value > 0)
+                .OrderBy(option => Math.Abs(Math.Log(option.Value / range)))
+                .FirstOrDefault();
+        }
+
+        private static bool SameRange(double a, double b)
+        {
+            // Exact equality first, so 0 matches 0 without relying on the tolerance; any non-zero
+            // value is too far from 0 for the relative bound to join them.
+            if (a == b)
+            {
+                return true;
+            }
+
+            return Math.Abs(a - b) <= RelativeTolerance * Math.Max(Math.Abs(a), Math.Abs(b));
         }
     }
 
@@ -379,9 +421,17 @@
             // "1064 nm". An empty list gives no options.
             AddRange(wavelengths.Select(wavelength => new WavelengthOption(wavelength, wavelength + " nm")));
             // A selected value of 0 takes the first option, which is null when the list is empty.
-            // Any other value goes through GetOption, so a wavelength missing from the list leaves
-            // SelectedWavelength null.
-            SelectedWavelength = selected == 0 ? this.FirstOrDefault() : GetOption(selected);
+            // Any other value takes the exact option when the list holds it and otherwise the
+            // nearest one, so SelectedWavelength is null only when the list is empty.
+            if (selected == 0)
+            {
+                SelectedWavelength = this.FirstOrDefault();
+            }
+            else
+            {
+                SelectedWavelength = GetNearestOption(selected);
+                SelectionAdjusted = SelectedWavelength != null && SelectedWavelength.Value != selected;
+            }
         }
 
         public object Selected
@@ -394,6 +444,13 @@
         public WavelengthOption SelectedWavelength { get; private set; }
 
         /// <summary>
+        /// True when a wavelength was asked for that the list does not hold, so SelectedWavelength
+        /// is the nearest listed one instead. False when 0 was given, when the exact wavelength was
+        /// found, or when the list is empty.
+        /// </summary>
+        public bool SelectionAdjusted { get; private set; }
+
+        /// <summary>
         /// Null for a wavelength that is not in the list.
         /// </summary>
         public WavelengthOption GetOption(uint wavelength)
@@ -402,5 +459,16 @@
             // in the list is returned.
             return this.FirstOrDefault(option => option.Value == wavelength);
         }
+
+        /// <summary>
+        /// The listed wavelength closest to the given one; null only when the list is empty.
+        /// </summary>
+        public WavelengthOption GetNearestOption(uint wavelength)
+        {
+            // The difference is taken as long so that a wavelength below the option's does not wrap
+            // around as uint would. OrderBy is stable, so on equal distances, and for a wavelength
+            // listed twice, the earlier option wins, as with GetOption.
+            return this.OrderBy(option => Math.Abs((long)option.Value - wavelength)).FirstOrDefault();
+        }
     }
 }
